Sending a stream over USB goes wrong when a write succeeds but transfers only part of its chunk. The untransferred bytes are skipped, the device receives data with a hole in it, and the send later fails with a misleading error about reading the input stream. A stream that legitimately returns fewer bytes than requested also aborts the send. Every byte should reach the device once and in order in both cases. A successful write that accepts nothing from a non-empty chunk should fail promptly with a UsbWriteException. Sends that work today, including empty streams, must behave as before.

The loop keeps two positions that are supposed to agree. One is `bytesWritten`, which grows by what each write result reports in `BytesTransferred`. The other is the stream's own position, which grows by what `stream.Read` hands over, always a full `bufferSize` when the check passes. They agree only while every successful write takes its whole chunk. As soon as a result is successful but short, the stream is ahead of the count, and the next read starts past bytes that the device never got.

Take a 2500-byte stream with `useIqHcpWriteFix`, so 1024-byte chunks, and let the first write succeed with 1000 bytes. Today `bytesWritten` becomes 1000, but the next read starts at 1024, so bytes 1000 to 1023 are never sent. If the second chunk goes through whole, the count is 2024 and 476 bytes seem to remain, while the stream holds only 452. The read comes back short and the caller gets the `IOException` about reading from the input stream. The input is fine; the real event was a partial transfer two chunks earlier, and by then the device already holds data with a gap.

The same read line has a second weakness. It treats any count other than `bufferSize` as an error, yet `Stream.Read` is allowed to return fewer bytes than requested before the end. If a stream answers a request for 1024 bytes with 600, the send aborts although the other 424 are one more read away. Only a read of zero bytes, when some were asked for, says that the stream has ended. Since topping up a partly filled buffer is exactly what the first problem needs too, one small helper, `FillBuffer`, can serve both. It keeps the present `IOException` and its text for a stream that really ends early.

For the unsent tail I considered seeking the stream back to match `bytesWritten`. That is short, but it reads the same bytes twice, and it ties correctness to absolute positions in the caller's stream. The bytes are already in memory, so I prefer to keep them there. The writer call takes a buffer and a length but no offset, so the tail has to move to index 0. `Array.Copy` handles overlapping ranges within one array, which matters when the tail is longer than the part that was sent.

I also don't want to send the tail as a tiny chunk of its own. Topping it up keeps `bufferSize` computed exactly as now. In the example, 24 bytes are pending after the first write, 1000 are read behind them, and the second chunk is again 1024 bytes. After it the count is 2024, the last chunk is 476 bytes, and the total reaches 2500 with nothing skipped. The pending count can never exceed the next `bufferSize`, because the tail is part of what remains and is smaller than a full chunk, so the buffer stays large enough.

Carrying bytes over brings a new risk. If a write reports success with zero bytes transferred, the same chunk would be offered again, possibly forever. Today that case loses the chunk and so cannot end well either. I therefore raise `UsbWriteException` at once, stating how much was sent. The check has to exclude an empty chunk, since an empty stream deliberately produces one empty write, and zero bytes is the right answer there. It also comes after the `Success` check, so a failed write still surfaces with its own error.

When every write takes its chunk whole and every read is full, the pending count stays at zero and nothing is copied. The chunk sizes are then the same as now. The comment that gives 1024, 1024 and 452 needs the condition that each chunk is taken whole, and the summary at the top should describe the carry-over and the new failure.

Tests should use a fake writer that records the bytes it accepts. The cases worth pinning are the 1000-byte first transfer, a short final chunk, a stream that returns a few bytes per read, a stream that ends before its stated length, a zero-byte success on a non-empty chunk, and the empty stream. For the partial cases the recorded bytes should equal the input exactly, because comparing totals alone would miss a gap.

@@ -1,8 +1,10 @@
 /*
  * Sends a seekable stream to an IUsbWriter as a series of chunks and adds up the bytes each write
  * result reports, stopping on failure, on cancellation or when everything is sent. With
- * useIqHcpWriteFix set it uses 1024-byte chunks and pauses about a millisecond after each one. A
- * short total at the end raises UsbWriteException.
+ * useIqHcpWriteFix set it uses 1024-byte chunks and pauses about a millisecond after each one.
+ * Bytes that a successful write leaves unsent are kept and go out first in the next chunk. A
+ * successful write that takes nothing from a non-empty chunk raises UsbWriteException, and so does
+ * a short total at the end.
  */
 using System;
 using System.Diagnostics;
@@ -23,16 +25,19 @@
         // zero-length buffer, and the loop still runs once, sending one empty write.
         var buffer = new byte[Math.Min(stream.Length, writeBufferSize)];
         long bytesWritten = 0;
+        // Bytes read from the stream but not yet taken by the writer; they sit at the front of the
+        // buffer.
+        var bytesPending = 0;
         var loopCount = 0;
         var sleepWatch = new Stopwatch();
         do
         {
             var bytesRemaining = stream.Length - bytesWritten;
             // For a 2500-byte stream with useIqHcpWriteFix, the chunks are 1024, 1024 and 452
-            // bytes.
+            // bytes, as long as every write takes its chunk whole.
             var bufferSize = (int)Math.Min(bytesRemaining, writeBufferSize);
-            if (stream.Read(buffer, 0, bufferSize) != bufferSize)
-                throw new IOException("USB write failed: Error reading from input stream.");
+            // Only the part behind the pending bytes comes from the stream.
+            FillBuffer(stream, buffer, bytesPending, bufferSize);
             
             // trace level logging of every 100 iteration
             if (loopCount % 100 == 0 && logger != null)
@@ -45,6 +50,17 @@
             bytesWritten += writeResult.BytesTransferred;
             if (!writeResult.Success)
                 throw new UsbWriteException($"USB write failed. {writeResult}. {bytesWritten} of {stream.Length} bytes sent.", writeResult.Error);
+
+            // Without any progress the same chunk could be offered forever. The empty write of an
+            // empty stream is fine.
+            if (bufferSize > 0 && writeResult.BytesTransferred == 0)
+                throw new UsbWriteException("USB write failed. No data was accepted. " +
+                                            $"{bytesWritten} of {stream.Length} bytes sent.");
+
+            // The writer takes no offset, so an unsent tail has to move to the front of the buffer.
+            bytesPending = bufferSize - (int)writeResult.BytesTransferred;
+            if (bytesPending > 0)
+                Array.Copy(buffer, bufferSize - bytesPending, buffer, 0, bytesPending);
 
             // Spins on the stopwatch rather than sleeping, holding the thread for roughly one
             // millisecond before the next chunk.
@@ -70,4 +86,18 @@
         logger?.LogTrace("Write complete, {BytesWritten} of {BytesTotal} written.",
             bytesWritten, stream.Length);
     }
+
+    // Reads until the buffer holds count bytes, including the offset bytes already in it. A stream
+    // may return fewer bytes than requested, so only a read of zero bytes means it ended early.
+    private static void FillBuffer(Stream stream, byte[] buffer, int offset, int count)
+    {
+        while (offset < count)
+        {
+            var bytesRead = stream.Read(buffer, offset, count - offset);
+            if (bytesRead == 0)
+                throw new IOException("USB write failed: Error reading from input stream.");
+
+            offset += bytesRead;
+        }
+    }
 }
